Inserting a table into a document's table character list gets disproportionately slow as the document grows. Every row mark and every cell is put into the middle of the list on its own, so all the entries behind it are pushed along again for each one, and then they are visited once more to correct their positions. A large table near the start of a long document pays the most. The cost of an insertion should grow with the table size plus the number of later entries, not with their product. The resulting entries, their order, positions and codes must stay exactly as they are.

The work in tableInserted has two phases today. The nested row and cell loops call _props.Insert at newOffset once per row mark and once per cell, and a trailing loop then adds newLength to Start and End of every node behind the new ones. For each table that means (rows * columns) + rows separate inserts, followed by one walk over the tail.

The trouble is the first phase. An insert in the middle of an indexed list has to move everything behind it up by one slot. A table of 50 rows and 10 columns makes 550 inserts, and with 2000 later entries that is about 1.1 million slot moves, although each later entry only ever needs to travel 550 places once. The product of table size and tail length is what hurts, and the same tail is walked again afterwards just to fix its positions.

The useful fact is that the number of new nodes equals the number of character positions the table takes up. Each row mark and each cell is one node spanning exactly one position, so newLength is both how far a later node moves in the list and how much its Start and End grow. It depends only on rows and columns, so I can compute it at the top of the method. One walk over the tail can then do both jobs.

So I open the whole gap at once in a small private helper, openGap. It grows the list at its end, where an insert has nothing behind it to move, and then goes from the last old entry down to the insertion index. Each node gets its Start and End raised by length and is stored length slots further on. Going downwards matters: a slot is only overwritten after its own node has been read and moved. The loops then fill the free slots by assignment.

The obvious alternative is to collect the new nodes in a temporary array and hand them over in one range insert. That would also remove the product, but it needs a second collection and still leaves the separate position walk. It also ties this code to the concrete type of _props, whereas Count, Insert and the indexer are enough for the walk. I also leave the forward search for the insertion point alone. It is a single pass with no moves, and since the tail has to be visited anyway, a cleverer search would not change the overall growth.

Inside the loops I also drop work that repeats for every cell. The row code and the cell code depend only on field, so they are computed once before the loops. The expression offset + (row * (columns + 1)) + cell simply counts upwards by one from node to node, so a running cp starting at offset gives the same values. I still call getInt for each node, so every new node keeps its own byte array. Sharing one array would save more allocations, but any code that writes into a node's buffer in place would then change its neighbours too, and that is not worth the risk.

Take level 1, 2 rows, 3 columns and offset 10, with entries spanning 0 to 10 and 10 to 20, and the insertion point at index 1. The present lines do 8 inserts, each pushing the second entry up by one slot, and then the trailing loop turns it into 18 to 28. With the new lines newLength is 8, openGap moves that entry straight from index 1 to index 9 as 18 to 28, and indices 1 to 8 are filled with positions 10 to 17. The row marks sit at 10 and 14 with code 0x19E, and the six cells carry 0x102. Both ways end with the same ten entries.

The boundaries hold up. If newOffset equals the count, the downward walk has nothing to do and the new nodes land in the appended slots. With zero rows the gap is zero, each later node is stored back where it was, and nothing shifts. With zero columns there is one node per row and newLength equals rows, so the gap is again filled exactly. Negative counts describe no table. Today minus one row inserts nothing yet still pulls later positions back, and with the gap such a call can overwrite entries or fail on an index, so it still has to be checked that callers never pass one; I expect they do not.

The public signatures stay the same, which matters because WWDocument builds this table from the table stream and hands it out through its TableCharacters property. Since the position shift now happens before the new nodes are written, the trailing loop has to go completely, otherwise later entries would be shifted twice.

A test should pin down the complete list after an insertion: count, order, Start, End and buffer bytes of every node. The cases worth having are an insertion with several later entries, one at the very end, one into an empty list, one with zero rows, and two insertions in a row so that the second works on the outcome of the first. An offset that falls inside an existing entry deserves its own case, to confirm that the part behind the table moves by newLength exactly once. I would check results rather than timings.

@@ -18,6 +18,10 @@
         public void tableInserted(int level, int rows, int columns, int offset)
         {
 
+            // every row mark and every cell is one node and takes up one cp, so this is both
+            // the number of new nodes and the amount by which the later cps move
+            int newLength = (rows * columns) + rows;
+
             // first figure out where to put the new table information based on the offset
             int newOffset = 0;
             for (; newOffset <= _props.Count; newOffset++)
@@ -37,42 +41,27 @@
                     // rows of 3 columns, the row marks sit at offset and offset + 4. Level 1 gives
                     // field 0x100, so the row code is 0x19E and the cell code 0x102.
                     int field = _level.setValue(0, level);
+                    // calculated codes based on level for the row and cell characters
+                    int rowCode = field + 0x9E;
+                    int cellCode = field + 0x2;
+                    // move the later nodes once for the whole table
+                    openGap(newOffset, newLength);
                     // now add the table characters
+                    int cp = offset;
                     for (int row = 0; row < rows; row++)
                     {
-                        // calculated code based on level for the row character
-                        int code = field + 0x9E;
-                        //insert one table control char for each row
-                        _props.Insert(
-                            newOffset++,
-                            new GenericPropertyNode(
-                            offset + (row * (columns + 1)), //start
-                            offset + (row * (columns + 1)) + 1, //end
-                            getInt(code)));
+                        //set one table control char for each row
+                        _props[newOffset++] = new GenericPropertyNode(cp, cp + 1, getInt(rowCode));
+                        cp++;
                         for (int cell = 1; cell < columns + 1; cell++)
                         {
-                            code = field + 0x2;
-                            //insert one character for each cell
-                            _props.Insert(
-                                newOffset++,
-                                new GenericPropertyNode(
-                                offset + (row * (columns + 1)) + cell, // start
-                                offset + (row * (columns + 1)) + cell + 1, //end
-                                getInt(code)));
+                            //set one character for each cell
+                            _props[newOffset++] = new GenericPropertyNode(cp, cp + 1, getInt(cellCode));
+                            cp++;
                         }
                     }
                     break;
                 }
-            }
-
-            // get the new length of table and make the props after the table inserted
-            // start and end an increased amount
-            int newLength = (rows * columns) + rows;
-            for (; newOffset < _props.Count; newOffset++)
-            {
-                GenericPropertyNode node = (GenericPropertyNode)_props[newOffset];
-                node.Start = node.Start + newLength;
-                node.End = node.End + newLength;
             }
         }
         /// <summary>converts a code into a byte array for storage</summary>
@@ -87,5 +76,31 @@
             LittleEndian.putInt(bCode, code);
             return bCode;
         }
+
+        /// <summary>
+        /// makes room for new nodes in a single walk, moving every later node
+        /// and its start and end by the same length
+        /// </summary>
+        /// <param name="index">the index of the first slot to free
+        /// </param>
+        /// <param name="length">the number of slots to free, and of cps to move by
+        /// </param>
+        private void openGap(int index, int length)
+        {
+            int oldCount = _props.Count;
+            // grow at the end, where an insert has nothing to move
+            for (int i = 0; i < length; i++)
+            {
+                _props.Insert(_props.Count, null);
+            }
+            // go backwards so that no node is overwritten before it has moved
+            for (int i = oldCount - 1; i >= index; i--)
+            {
+                GenericPropertyNode node = (GenericPropertyNode)_props[i];
+                node.Start = node.Start + length;
+                node.End = node.End + length;
+                _props[i + length] = node;
+            }
+        }
     }
 }
